The group type home repeats itself more than its small job warrants. Group type interfaces are written with their full namespace path in nearly every signature. The same cast of an opened entity is written out separately for searching, opening and creating, but its failure is explained for only one of them. All three find methods carry the same two-step body, and the row conversion wraps its real work in a null check.

Please tidy this so each rule is stated once and the methods read at a glance. Signatures, results, null handling and exception types must stay as they are for callers.

The methods here do very little. Each open or create method calls an inherited member and casts what comes back to IGenericRelationGroupType, and each find method fetches rows and hands them to convertSearchResult. Reading them takes longer than it should, because the little they do is buried under repeated text.

The repetition comes in three forms. The interface IGenericRelationGroupType is spelled with its full namespace path thirteen times across the conversion, the three open and create methods and the three find methods. The Where and Entitlement interfaces add two more each. On a line such as the one in openGenericRelationGroupType, the path takes up more room than the call it qualifies.

The second form is the cast itself. It stands once in the loop of convertSearchResult and once in each of the three open and create methods, so four times in all. Only the copy in the loop has a comment saying that InvalidCastException follows when the opened object does not implement the interface. The same is true of the other three, but a reader of those has to work it out again.

The third form is the body of the find methods. Each stores the result of findValues in a local named aav and returns convertSearchResult(aav) on the next line. The local is used once and its name says nothing that the call does not already say. What differs between the three is only the argument to findValues, and that is what should stand out.

convertSearchResult also has its shape inside out. The whole conversion sits within a check that aav is not null, and the null result appears at the very end, away from the condition that causes it. An early return puts the exceptional case next to its condition and takes one level of nesting off the loop. The separate len variable can go too, since the length of an array cannot change while the loop runs.

For the long names I choose three using aliases, one for each group type interface that these members mention. The obvious alternative is to import the whole interfaces namespace. That would pull in every type it holds, and a name could then become ambiguous with something from the namespaces already imported. An alias brings in exactly one name, so the compiled signatures are the same types as before. I leave paths such as the one for IApiWhere alone, because once the find methods are condensed they are hardly repeated in these members.

For the cast I put a small private method, toGroupType, beside the conversion. It takes object, because the inherited members may not all declare the same return type, and a cast from object to an interface checks the runtime type just as the present casts do. A generic helper would gain nothing, since there is only one target type. The comment about InvalidCastException moves there and then covers opening and creating as well as searching.

I considered folding the three find methods further, for instance into one private method that takes a delegate for the fetch. That would replace one short nested call with a lambda and an extra layer, which is harder to read than what it removes. Passing the result of findValues straight to convertSearchResult is enough. The comment on the where-clause cast and the one on the Long overload both remain true, so they stay where they are.

Take a search that yields three rows. Today aav is not null, len is 3, an array of three is allocated, and each row is opened and cast in order before the array is returned. With the new lines the null test does not fire, the array is allocated from aav.Length, which is again 3, and each row passes through entityOpen and then toGroupType in the same order. The caller gets a three-element array either way.

Now take a search where findValues gives null. Today the check fails, control falls past the block and null is returned. Afterwards the first statement returns null directly. An empty array still passes the check, the loop body never runs, and an array of length 0 comes back. The difference between null and empty matters to callers, so I keep it exactly instead of smoothing it over.

The cast behaves the same at its edges. If entityOpen or openNew returns null, the cast of null succeeds today and toGroupType passes null through as well. If the object has another type, InvalidCastException is still thrown at the same point in the sequence, so a bad second row still stops the conversion before the third row is opened. The one trace of the change is that the stack trace of such a failure shows toGroupType as an extra frame, which I do not expect any caller to depend on.

Nothing outside these members should need to follow. The public method names, parameter types and return types are unchanged, the new method is private and static, and an alias is visible only within the file that declares it. One thing still to check by compiling is that no type in the enclosing namespaces already has one of the three short names, since such a type would win over the alias. That is unlikely, as the concrete types built here carry an Api prefix.

A test should pin down the conversion more than the wrappers. With a home whose fetch and open members are stubbed, it should show that null rows give null, that empty rows give an empty array, and that three rows give three entities in row order. One further case should open an object of the wrong type through openGenericRelationGroupType and expect InvalidCastException, since that path now shares its cast with the search. All of these should hold before the change as well as after it.

@@ -9,6 +9,10 @@
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
+// Short names for the group type interfaces that the members below take, hold and return.
+using IGenericRelationGroupType = global::com.hp.itsm.api.interfaces.IGenericRelationGroupType;
+using IGenericRelationGroupTypeEntitlement = global::com.hp.itsm.api.interfaces.IGenericRelationGroupTypeEntitlement;
+using IGenericRelationGroupTypeWhere = global::com.hp.itsm.api.interfaces.IGenericRelationGroupTypeWhere;
 
 
 #pragma warning disable 109, 1591
@@ -23,7 +27,7 @@
 	{
 		// Stays null when the parameterless constructor is used, and
 		// getGenericRelationGroupTypeEntitlement then returns null.
-		private global::com.hp.itsm.api.interfaces.IGenericRelationGroupTypeEntitlement entitlement;
+		private IGenericRelationGroupTypeEntitlement entitlement;
 		
 		// Runs the base class's static cfg once, before this type is first used.
 		[IKVM.Attributes.HideFromJavaAttribute()]
@@ -40,18 +44,23 @@
 		// give a three-element array, and an empty input gives an empty array. A null input yields
 		// null rather than an empty array, so callers of the find methods must check for null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private global::com.hp.itsm.api.interfaces.IGenericRelationGroupType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] aav) {
-			if (aav != null) {
-				int len = aav.Length;
-				global::com.hp.itsm.api.interfaces.IGenericRelationGroupType[] obj = new global::com.hp.itsm.api.interfaces.IGenericRelationGroupType[len];
-				for (int i = 0; i < len; i++) {
-					// The cast throws InvalidCastException if entityOpen returns an object that
-					// does not implement IGenericRelationGroupType.
-					obj[i] = (global::com.hp.itsm.api.interfaces.IGenericRelationGroupType)entityOpen(aav[i]);
-				}
-				return obj;
+		private IGenericRelationGroupType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] aav) {
+			if (aav == null) {
+				return null;
 			}
-			return null;
+			IGenericRelationGroupType[] obj = new IGenericRelationGroupType[aav.Length];
+			for (int i = 0; i < aav.Length; i++) {
+				obj[i] = toGroupType(entityOpen(aav[i]));
+			}
+			return obj;
+		}
+		
+		// Gives every entity that this home opens or creates its group type interface. The cast
+		// throws InvalidCastException if the object does not implement IGenericRelationGroupType;
+		// null passes through.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IGenericRelationGroupType toGroupType(object opened) {
+			return (IGenericRelationGroupType)opened;
 		}
 		
 		// Sets none of the fields that the session constructor sets.
@@ -73,28 +82,28 @@
 			entitlement = new global::com.hp.itsm.api.impl.ApiGenericRelationGroupTypeEntitlement(getSession().getRoleInfo());
 		}
 		
-		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupTypeEntitlement getGenericRelationGroupTypeEntitlement() {
+		public virtual IGenericRelationGroupTypeEntitlement getGenericRelationGroupTypeEntitlement() {
 			return entitlement;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupTypeWhere createGenericRelationGroupTypeWhere() {
+		public virtual IGenericRelationGroupTypeWhere createGenericRelationGroupTypeWhere() {
 			return new global::com.hp.itsm.api.impl.ApiGenericRelationGroupTypeWhere();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupType openGenericRelationGroupType(global::java.lang.Long lk) {
-			return (global::com.hp.itsm.api.interfaces.IGenericRelationGroupType)entityOpen(lk);
+		public virtual IGenericRelationGroupType openGenericRelationGroupType(global::java.lang.Long lk) {
+			return toGroupType(entityOpen(lk));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupType openNewGenericRelationGroupType() {
-			return (global::com.hp.itsm.api.interfaces.IGenericRelationGroupType)openNew();
+		public virtual IGenericRelationGroupType openNewGenericRelationGroupType() {
+			return toGroupType(openNew());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupType openNewGenericRelationGroupType(global::java.lang.Long lk) {
-			return (global::com.hp.itsm.api.interfaces.IGenericRelationGroupType)openNew(lk);
+		public virtual IGenericRelationGroupType openNewGenericRelationGroupType(global::java.lang.Long lk) {
+			return toGroupType(openNew(lk));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,24 +112,21 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupType[] findGenericRelationGroupType(global::com.hp.itsm.api.interfaces.IGenericRelationGroupTypeWhere w) {
+		public virtual IGenericRelationGroupType[] findGenericRelationGroupType(IGenericRelationGroupTypeWhere w) {
 			// The cast to IApiWhere throws if w is a non-null object that does not implement it.
-			global::com.hp.ifc.types.ApiAttributeValues[] aav = findValues((global::com.hp.ifc.types.IApiWhere)w);
-			return convertSearchResult(aav);
+			return convertSearchResult(findValues((global::com.hp.ifc.types.IApiWhere)w));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupType[] findGenericRelationGroupType(global::java.lang.Long tek) {
+		public virtual IGenericRelationGroupType[] findGenericRelationGroupType(global::java.lang.Long tek) {
 			// Same conversion as the where-clause overload, but findValues receives a Long
 			// instead.
-			global::com.hp.ifc.types.ApiAttributeValues[] aav = findValues(tek);
-			return convertSearchResult(aav);
+			return convertSearchResult(findValues(tek));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupType[] findAllGenericRelationGroupType() {
-			global::com.hp.ifc.types.ApiAttributeValues[] aav = findValues();
-			return convertSearchResult(aav);
+		public virtual IGenericRelationGroupType[] findAllGenericRelationGroupType() {
+			return convertSearchResult(findValues());
 		}
 	}
 }
